Once a run is completed, its object-count, type and size scores keep changing on every later tick for as long as physics keeps running. Anything that happens long after the finish still alters them. There should be an optional limit on how many in-game frames after completion the scores may still change. When no limit is set, today's behaviour should stay exactly the same.

Today `UpdateScores` has two modes, and it picks between them with `ScoresInitialized`. The first tick that sees `completed` builds all six scores from the current `igtFrames`, counts, type list and diameter. Every tick after that calls `Update` on the two object-count scores, the two type scores and the size score. Nothing in the else branch ever stops these updates. A run that sits completed for minutes therefore keeps reshaping its max/min counts and size from whatever the player does after finishing. The comment only calls `time` fixed. The others have no cut-off at all.

I want a public option, `postCompletionWindowFrames`, as a nullable int that defaults to null. It sits next to the other public fields, because `PModGameplay` already reaches into this class through plain public fields. I also need a private `scoresCreatedAtFrame` that is written in the creation branch next to the `TimeScore`. In the else branch, an update is skipped when the option has a value and `igtFrames - scoresCreatedAtFrame` is greater than it. I considered reading the creation frame back out of `time`. I do not rely on `TimeScore` exposing it, so I keep the frame here. I also considered putting the check in `AfterPhysicsTick`. It belongs in the else branch, because the creating tick must always run, whatever the window.

The window is measured from the creating tick, not from the exact frame the flag flipped. As the existing comment notes, the manager reads the `RunState` from before this tick's update, so creation probably lags completion by one tick. Counting from `scoresCreatedAtFrame` keeps the rule tied to something this class actually records. `scoresCreatedAtFrame` needs no reset in `OnPhysicsStart`. That method nulls `size`, so the next completed tick goes through the creation branch again and overwrites the frame. The option itself is meant to persist across runs, like any other setting. A window of 0 means only ticks whose `igtFrames` still equals the creation frame update the scores. A negative value goes further and skips every update after the creating tick, even at the creation frame, because `igtFrames` does not drop below the creation frame within a run. If in-game time stalls, the difference stays put and updates continue, which is what "frames after" should mean. `time` is still never updated, so it needs nothing new.

With `postCompletionWindowFrames` set to 60 and the scores created at frame 1000, a tick at frame 1060 gives a difference of exactly 60. That is not greater than 60, so every score updates. A tick at 1061 gives 61, so `UpdateScores` returns and the scores keep their 1060 values. Under the present code both ticks update. With the option left null, `HasValue` is false, the check never triggers, and every tick updates as before. The score getters on `PModGameplay` therefore return the same objects and values.

A test should set the window and complete a run at a known frame. It should then check that updates at the boundary frame are applied and that one frame past it they are not. It should also check that a second `OnPhysicsStart` and completion re-anchor the window. The header comment must be mended, since "every later tick updates them" is no longer unconditionally true.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-run scores for object counts, object types, size and time. All six scores are cleared
  * on StartPhysics and stay null until the run's completed flag is set. The first tick after that
- * creates them, and every later tick updates them through each score's Update. Time is fixed when
- * the scores are created and is never updated afterwards.
+ * creates them, and every later tick updates them through each score's Update. If
+ * postCompletionWindowFrames is set, ticks more than that many in-game frames after the creating
+ * tick leave the scores as they are. Time is fixed when the scores are created and is never updated
+ * afterwards.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,13 @@
         public Score.CountScore minObjTypes = null;
         public Score.SizeScore size = null;
         public Score.TimeScore time = null;
+
+        // When set, score updates stop once the in-game time has moved more than this many frames
+        // past the tick that created the scores. Null keeps updating for as long as the run lasts.
+        public int? postCompletionWindowFrames = null;
+
+        // In-game frame of the tick that created the scores; set together with them.
+        int scoresCreatedAtFrame = 0;
 
         public void OnPhysicsStart() {
             maxObjCount = null;
@@ -54,7 +63,14 @@
                 this.minObjTypes = new Score.CountScore(attachedObjectTypeCount, igtFrames, false, attachedObjectTypes);
                 this.size = new Score.SizeScore(diameterCm, igtFrames, igtFrames);
                 this.time = new Score.TimeScore(igtFrames);
+                this.scoresCreatedAtFrame = igtFrames;
             } else {
+                // Past the optional window the scores are left exactly as the last allowed tick set them.
+                bool pastWindow = postCompletionWindowFrames.HasValue
+                    && igtFrames - scoresCreatedAtFrame > postCompletionWindowFrames.Value;
+                if (pastWindow) {
+                    return;
+                }
                 this.maxObjCount.Update(attachedObjectCount, igtFrames);
                 this.minObjCount.Update(attachedObjectCount, igtFrames);
                 this.maxObjTypes.Update(attachedObjectTypeCount, igtFrames);
